The title-screen tests only cover one direction of most behaviours. Language switching is checked going to Chinese and Japanese, but nothing shows that returning to English restores every localised value and is the language saved. The staff roll is checked speeding up while held, but not returning to normal speed on release. Skipping the roll does not check the fader or that the roll can run again. Deleting the save is not tied to where Start then goes, and the scenario dropdown is never refilled back from the English folder. These gaps should be covered.

These tests drive the title scene through `Play` scripts ("click X", "wait n", "pick X i", "mouse down"/"mouse up") and then assert on scene objects, `ScenarioHierarchy` and `SaveInspector.model`. Each test checks one path through a feature. The reverse paths, the ones a player hits right after the forward ones, are what is missing.

The language test clicks `ChineseButton` and checks a long list of localised values: the label text, font name, line spacing, logo sprite, animator controller, menu spacing and the bold/normal button styles. It then picks Japanese from the dropdown and restarts to show that only the button choice was saved. Nothing switches back to English. A bug where the English branch forgets to reset the line spacing or the layout spacing would pass every current test, because each value is only ever checked after moving away from the default.

I don't want to hard-code English values such as a font name or spacing that these lines never state. So the new test clicks `EnglishButton` first and records each of those values. It then clicks Chinese, checks that the label text really changed so the round trip means something, clicks English again and compares every value with the recorded one. It also checks the button styles the other way round (English bold, Chinese normal) and restarts with "wait 1", as the existing test does, to show the last button click is what gets saved. This relies on `LanguageType.English` existing. The English scenario folder and the English button make that very probably true.

An example: today the English label text is whatever the scene starts with, say T. After Chinese it is "开始". After English it must be T again, and after the restart `langageType` must be `English`, not `SimplifiedChinese`. The current tests only ever observe the middle step.

The Start test shows that Start goes to day0 with an empty list and to the last opened key, day1, after a saved list and a restart. The buttons test shows that `DeleteSaveButton` empties the list and sets `isFirstStartUp`. No test links the two. Start could keep using a key it read before the delete, and a player who deleted their save would land in day1. The new test saves day0 and day1 and restarts with the full five-second wait, for the same reason the existing test gives: the title must have loaded the saved list. It then clicks Delete, checks the list is empty, clicks Start and waits 2. It expects the "Scenario" scene with `nextScenario` equal to "day0". Today nothing pins this, so day1 there would not be caught.

In the staff roll test, the held second is shown to cover more than three slow seconds, but the test goes straight into "wait 12" after "mouse up". A roll that stays at held speed after release would still reach its end and pass. I add a reading after release: take `y1`, wait one second, and require the rise to equal `slow` to zero decimal places. That uses the same precision the test already uses for the 300-unit baseline.

I compare against `slow` rather than the literal 300 so the two readings are measured the same way. The extra second moves the "wait 12" later in the roll. Since the roll only runs longer than it did before that wait, it still reaches its end and the credits are still removed. The comment above that wait says twelve more seconds carry the roll to its end. I reword it so it mentions the extra second before it and stays accurate.

For example, with the current lines a roll that keeps its held speed after release gives no failing assertion. With the new lines the second after release would rise far more than `slow`, and the equality fails.

The skip test checks only that the credits are gone and the scene is still "Title". The natural end of the roll is checked to disable the `Fader` image, but the skip path is not. A skip that destroys the credits but leaves the fader enabled would leave the title covered. I add `Assert.False(Find<Image>("Fader").enabled)` there. Skip paths also tend to leave a "running" flag set, so I click `StaffRollButton` again, wait 1.5 seconds (the same lead-in the other roll test uses) and require the credits to exist.

The scenario dropdown test shows that switching to Japanese refills the same dropdown with gamma. It never switches back, so a refill that only works once, or only away from the start language, would pass. After the gamma check I click `EnglishButton` and expect alpha and beta again. I sort them as the earlier assertion does, since folder listing order is not fixed. The later ScenarioButton check still clicks the button and still expects day0, so that assertion is not changed.

I considered adding a case for a language with no scenario folder, expecting an empty dropdown. Nothing in these lines says whether the game shows nothing or falls back to another folder, so I leave that out. I also avoid adding English font or sprite names as literals, for the same reason.

Apart from `Assert.NotEqual` and `Assert.NotNull`, this uses only what the file already calls: `Play.ToTitle`, `Run`, `Start`, `SaveInspector.model` and `Save`, `ScenarioHierarchy`, `GameObject.Find` and the `Find<T>` helper. No new imports are needed. No existing assertion is removed or loosened. Only one comment's wording changes, to stay true after the extra second in the staff roll.

@@ -37,6 +37,39 @@
     }
 
     [Fact]
+    public void EnglishButtonRestoresEveryLocalisationAndIsSaved() {
+        // The English state is recorded first, so switching away and back has to restore each
+        // localised value exactly rather than only the label text.
+        using var play = Play.ToTitle().Run("click EnglishButton");
+        Assert.Equal(LanguageType.English, ScenarioHierarchy.langageType);
+        var label = GameObject.Find("StartButton").GetComponentInChildren<Text>();
+        var text = label.text;
+        var font = label.font.name;
+        var lineSpacing = label.lineSpacing;
+        var sprite = Find<Image>("Logo").sprite.name;
+        var controller = Find<Animator>("Logo").runtimeAnimatorController.name;
+        var spacing = Find<VerticalLayoutGroup>("Menu").spacing;
+
+        play.Run("click ChineseButton");
+        Assert.NotEqual(text, label.text);
+
+        play.Run("click EnglishButton");
+        Assert.Equal(LanguageType.English, ScenarioHierarchy.langageType);
+        Assert.Equal(FontStyle.Bold, GameObject.Find("EnglishButton").GetComponentInChildren<Text>().fontStyle);
+        Assert.Equal(FontStyle.Normal, GameObject.Find("ChineseButton").GetComponentInChildren<Text>().fontStyle);
+        Assert.Equal(text, label.text);
+        Assert.Equal(font, label.font.name);
+        Assert.Equal(lineSpacing, label.lineSpacing);
+        Assert.Equal(sprite, Find<Image>("Logo").sprite.name);
+        Assert.Equal(controller, Find<Animator>("Logo").runtimeAnimatorController.name);
+        Assert.Equal(spacing, Find<VerticalLayoutGroup>("Menu").spacing);
+
+        // The later button click is the one saved, so the restart comes back in English.
+        play.Start().Run("wait 1");
+        Assert.Equal(LanguageType.English, ScenarioHierarchy.langageType);
+    }
+
+    [Fact]
     public void StartButtonContinuesFromLastOpenedScenarioOrDefault() {
         // With nothing opened in the save, Start falls back to day0.
         using var play = Play.ToTitle().Run("click StartButton", "wait 2");
@@ -50,6 +83,22 @@
         play.Start().Run("wait 5", "click StartButton", "wait 2");
         Assert.Equal("Scenario", SceneManager.GetActiveScene().name);
         Assert.Equal("day1", ScenarioHierarchy.nextScenario);
+    }
+
+    [Fact]
+    public void StartButtonAfterDeletingSaveFallsBackToDay0() {
+        using var play = Play.ToTitle();
+        SaveInspector.model.openScenarioKeyList.AddRange(new[] { "day0", "day1" });
+        SaveInspector.Save();
+        // As above, the restart waits the full five seconds so the title has loaded the saved
+        // list before the save is deleted.
+        play.Start().Run("wait 5", "click DeleteSaveButton");
+        Assert.Empty(SaveInspector.model.openScenarioKeyList);
+
+        // Start no longer continues from day1 once the save is gone.
+        play.Run("click StartButton", "wait 2");
+        Assert.Equal("Scenario", SceneManager.GetActiveScene().name);
+        Assert.Equal("day0", ScenarioHierarchy.nextScenario);
     }
 
     [Fact]
@@ -91,8 +140,13 @@
         // alone must exceed 3 × 300 = 900 units.
         Assert.True(credits.localPosition.y - y0 - slow > 3 * slow);
 
-        // Twelve more seconds carry the roll to its end; the credits are removed and the fader is
-        // disabled again.
+        // Releasing drops back to normal speed: the next second rises the same as the slow one.
+        var y1 = credits.localPosition.y;
+        play.Run("wait 1");
+        Assert.Equal(slow, credits.localPosition.y - y1, 0);
+
+        // After that extra second, twelve more seconds carry the roll to its end; the credits are
+        // removed and the fader is disabled again.
         play.Run("wait 12");
         Assert.Null(GameObject.Find("Credits"));
         Assert.False(Find<Image>("Fader").enabled);
@@ -105,6 +159,11 @@
         using var play = Play.ToTitle().Run("click StaffRollButton", "wait 2", "click SkipButton", "wait 2.5");
         Assert.Null(GameObject.Find("Credits"));
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Assert.False(Find<Image>("Fader").enabled);
+
+        // The roll can be started again after a skip.
+        play.Run("click StaffRollButton", "wait 1.5");
+        Assert.NotNull(GameObject.Find("Credits"));
     }
 
     [Fact]
@@ -126,6 +185,10 @@
         // Switching language refills the same dropdown from the Japanese folder.
         Assert.Equal(new[] { "gamma" }, dropdown.options.Select(o => o.text));
 
+        // Switching back refills it from the English folder again.
+        play.Run("click EnglishButton");
+        Assert.Equal(new[] { "alpha", "beta" }, dropdown.options.Select(o => o.text).OrderBy(t => t));
+
         // ScenarioButton went to day0, not to beta as picked earlier, as asserted here.
         play.Run("click ScenarioButton", "wait 2");
         Assert.Equal("Scenario", SceneManager.GetActiveScene().name);
